When a scan schedule is created with an empty or whitespace-only name, its audit entry carries that blank text as its only detail, so a reader cannot tell what was created. Such an entry should say that the schedule is unnamed and give its scan type as the request calls it. Schedules with a real name must keep exactly the audit text they have today, and a request without the name property must still fail.

The handler turns the Payload.name token into a string and passes it as the single element of args to WriteAuditLog. Nothing between the token lookup and that call looks at the content. The lookup guards against an absent property, but an empty string is probably a present property as far as GetJsonToken is concerned, so the blank flows straight into the entry. How that helper treats an explicit JSON null still has to be checked. If it lets one through, ToString on that token also gives an empty string, so the same gap applies.

The one other useful fact at that point is the scan type. It is already converted, and validated before the name is looked up, so by then it is one of the supported values and safe to print. It also adds information the event name probably does not carry, since the daily, weekly and monthly types are documented together as one group in the summary of the event name mapping. I therefore want the stand-in text to be built from scanType and not to be a fixed word such as "unnamed".

I considered throwing AUDIT_ERROR for a blank name, as happens for a missing one. That would lose the record of an operation whose response has already been produced, which is worse than a vague record. I also considered adding the scan type as a second argument for every entry, but the message behind each event probably expects exactly one, and existing entries would then read differently from new ones. Filling the same single argument only when it would otherwise be blank avoids both problems. A small private method that takes the token and the scan type keeps Process readable and gives the rule one place to be documented.

With a name of "Nightly" and DAILY_SCAN, args holds "Nightly" under the present lines and under the new ones. With a name of "" and DAILY_SCAN, args holds "" today and will hold "(unnamed DAILY_SCAN)". A name of three spaces with BOOT_UP_SCAN is passed as three spaces today and becomes "(unnamed BOOT_UP_SCAN)". A name such as " Nightly " is not blank, so it goes through with its spaces intact; I do not trim, because the entry should match what was sent. The parentheses make it less likely that the text is mistaken for a name somebody typed.

The header comment says the only argument is the schedule name, which stops being the whole truth, so it needs to mention the unnamed case. Tests should pin the argument given to WriteAuditLog for a normal name, a padded name, an empty name and a whitespace-only name, with at least two scan types for the blank cases. One more should confirm that a request with no Payload.name still throws AUDIT_ERROR and writes nothing.

@@ -2,8 +2,8 @@
  * Writes the audit entry for a created scan schedule. Process pulls the request, response and user
  * info from the parameter dictionary and takes the operation result from the response. It requires
  * Payload.scanType and Payload.name in the request and logs one event whose only argument is the
- * schedule name. The event name comes from GetEventNameByScanType, so the scan type is validated
- * before the name is looked up.
+ * schedule name, or a text built from the scan type when the name is blank. The event name comes
+ * from GetEventNameByScanType, so the scan type is validated before the name is looked up.
  */
 using Core.Common.CommonDefinition.Error;
 using Core.Common.CommonDefinition.Log;
@@ -60,10 +60,29 @@
                 throw new BaseApiError(CMEFErrorCode.AUDIT_ERROR, $"Failed to write audit log - Cannot get required property {"Payload.name"}");
         }
 
-            string scanScheduleName = scanScheduleNameJToken.ToString();
+            string scanScheduleName = GetScheduleNameForAudit(scanScheduleNameJToken, scanType);
 
             string[] args = { scanScheduleName };
             this.m_auditingUtil.WriteAuditLog(eventName, userOperationResult, args, userInfo);
+        }
+
+        /// <summary>
+        /// Returns the schedule name exactly as it was sent, including any surrounding spaces.
+        /// A name that is empty or only whitespace would leave the audit entry without any detail,
+        /// so it is replaced by a text that marks the schedule as unnamed and gives its scan type,
+        /// for example "(unnamed DAILY_SCAN)".
+        /// </summary>
+        private string GetScheduleNameForAudit(JToken scanScheduleNameJToken, ScanType scanType)
+        {
+            string scanScheduleName = scanScheduleNameJToken.ToString();
+
+            if (string.IsNullOrWhiteSpace(scanScheduleName))
+            {
+                // The scan type has already passed GetEventNameByScanType, so it is a known value.
+                return $"(unnamed {scanType})";
+            }
+
+            return scanScheduleName;
         }
 
         /// <summary>
